With category listing switched off, the font name combo can only offer the first font category, the one holding all fonts. A dialog that needs a short list from one other category has to take everything instead. Let the owner choose which single category is listed. Combos that make no choice must keep today's list, and a choice the engine lacks should still give all fonts.

CreateCategories decides what to list with one number. When HasCategory is true, categoryCount is whatever the manager reports. When it is false, categoryCount is the smaller of 1 and that number, and the loop always starts at category 0. So the flag really means "everything in turn" or "category 0 only", and the class comment says the same with "only all fonts". The manager hands out fonts by category index, so the data for a narrower list is already there; the combo just has no way to ask for it.

I want an integer property, ListedCategory, next to HasCategory, and a loop that runs from a first category to an end category. Turning HasCategory into a mode value would be tidier on paper, but the math editor's updater sets it to false as a plain bool, and that has to keep compiling. A parameter on CreateCategories is the other candidate. The Hword and Hsl code calls that method without arguments, and a choice passed there would be separated from the flag it depends on. A property is set the same way as HasCategory and is read at the same moment, when the list is filled.

The default of an int property is 0, which is exactly the category listed today, so an owner that only sets HasCategory to false notices nothing. Suppose the manager reports 4 categories and HasCategory is false. The present lines give a categoryCount of 1, and only category 0 is listed, whatever the owner would like. With the new lines and ListedCategory at 2, the range starts at 2 and ends before 3, so category 2 alone is listed. With ListedCategory left at 0, the range is 0 up to 1, as now.

The index can be wrong, since the number of categories comes from the manager and probably depends on the installed fonts or the configuration. For 7 out of 4, or for -1, I fall back to category 0: a font combo with all fonts is still usable, while an empty one is not. The check belongs in the filling and not in a setter, because the count is only known there. If the manager reports no categories, the end is the smaller of 1 and 0, so the loop does not run and the list stays empty after Clear, as it does today. While HasCategory is true the property has no effect, and its comment should say so. Like the flag, it changes nothing on screen until the list is filled again.

The class comment needs new wording, because "only all fonts" stops being the whole truth. A test should use a manager with several categories of different sizes and pin down four cases: HasCategory true with ListedCategory set still lists every category in order, false with the default lists category 0, false with a valid index lists that category only, and false with -1 or with an index equal to the count lists category 0.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Font name combo of the toolbars and dialogs: lists the fonts of the office engine's font
-    /// categories (every category in turn, or only all fonts without categories) and shows the
-    /// icon of the current font's type beside the name.
+    /// categories (every category in turn, or a single one, which is all fonts unless another
+    /// category is chosen) and shows the icon of the current font's type beside the name.
     /// </summary>
     public class FontNameCombo : Combo
     {
@@ -15,6 +15,13 @@
         /// Whether the list shows the fonts category by category.
         /// </summary>
         public bool HasCategory { get; set; }
+
+        /// <summary>
+        /// Index of the only category listed while HasCategory is false; it has no effect while
+        /// HasCategory is true. The default 0 is the category of all fonts, which is also listed
+        /// when the engine has no category of this index. Takes effect when the list is filled.
+        /// </summary>
+        public int ListedCategory { get; set; }
 
         public FontNameCombo(Talretec.Controls.Engine engine)
             : base(engine)
@@ -54,8 +61,20 @@
             }
 
             Clear();
-            int categoryCount = HasCategory ? manager.GetCategoryCount() : System.Math.Min(1, manager.GetCategoryCount());
-            for (int category = 0; category < categoryCount; ++category)
+            int categoryCount = manager.GetCategoryCount();
+            int firstCategory = 0;
+            int endCategory = categoryCount;
+            if (!HasCategory)
+            {
+                // An index the engine does not have falls back to the category of all fonts.
+                if (ListedCategory > 0 && ListedCategory < categoryCount)
+                {
+                    firstCategory = ListedCategory;
+                }
+                endCategory = System.Math.Min(firstCategory + 1, categoryCount);
+            }
+
+            for (int category = firstCategory; category < endCategory; ++category)
             {
                 int count = manager.GetFontListCount(category);
                 for (int i = 0; i < count; ++i)
